The left, right and unpin menu commands each repeat the same check for a banded column, and the same choice between pinning the owner band or the column itself. The pin logic should live in one place, so all three commands stay consistent.

Today barbtnFixLeft_ItemClick, barbtnFixRight_ItemClick and barbtnUnFixed_ItemClick have the same body. Each tests whether TargetColumn is a BandedGridColumn. If it is, each sets TargetBandedColumn.OwnerBand.Fixed, and otherwise it sets TargetColumn.Fixed. The only difference is the FixedStyle value: Left, Right or None. The comment explaining why a banded view pins the whole band sits only in the left handler, even though it applies to all three. If the pin rule changes later, for example to pin the band chain instead of just the owner band, three copies have to be edited in step.

I want one private helper that takes the FixedStyle and applies it to the target. It belongs next to the TargetColumn and TargetBandedColumn properties, because it is a small operation on the stored target, the same as those accessors. Each handler then becomes a one-line call with its own style. I keep the three handlers and their names, because InitializeComponent wires them to the ItemClick events. I don't merge them into a single handler that reads the style from the clicked item's Tag. That would change how the menu items are built, for a tiny gain.

The helper keeps the fully qualified DevExpress.XtraGrid.Columns.FixedStyle, as the current handlers do. That avoids any new ambiguity with the other DevExpress namespaces already imported. The band comment moves into the helper and now says "the chosen edge" instead of "the left edge", so it stays true for Right and None. The behaviour does not change. With a BandedGridColumn target, choosing "右列固定" still sets the owner band's Fixed to Right. With a plain GridColumn target, "解除列固定" still sets that column's Fixed to None. A null TargetColumn, which happens if ShowMenu never ran, still fails with the same null dereference as before.

A test should show that for a banded target each command sets OwnerBand.Fixed to Left, Right and None in turn, and leaves the column's own Fixed alone. For a plain target, the column's Fixed should take those same values.

@@ -60,6 +60,22 @@
             get { return TargetColumn as BandedGridColumn; }
         }
 
+        /// <summary>
+        /// Applies the pin style to the target. In a banded view the owner band is pinned, so every
+        /// column in that band moves to the chosen edge with it; plain columns are pinned alone.
+        /// </summary>
+        private void SetTargetFixed(DevExpress.XtraGrid.Columns.FixedStyle style)
+        {
+            if (TargetColumn is BandedGridColumn)
+            {
+                TargetBandedColumn.OwnerBand.Fixed = style;
+            }
+            else
+            {
+                TargetColumn.Fixed = style;
+            }
+        }
+
 
         /// <summary>
         /// 自定义右击菜单构造函数
@@ -270,41 +286,17 @@
 
         private void barbtnFixLeft_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // In a banded view the owner band is pinned, so every column in that band moves to the
-            // left edge with it; plain columns are pinned alone.
-            if (TargetColumn is BandedGridColumn)
-            {
-                TargetBandedColumn.OwnerBand.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-            }
-            else
-            {
-                TargetColumn.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-            }
+            SetTargetFixed(DevExpress.XtraGrid.Columns.FixedStyle.Left);
         }
 
         private void barbtnFixRight_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (TargetColumn is BandedGridColumn)
-            {
-                TargetBandedColumn.OwnerBand.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
-            }
-            else
-            {
-                TargetColumn.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
-            }
-
+            SetTargetFixed(DevExpress.XtraGrid.Columns.FixedStyle.Right);
         }
 
         private void barbtnUnFixed_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (TargetColumn is BandedGridColumn)
-            {
-                TargetBandedColumn.OwnerBand.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.None;
-            }
-            else
-            {
-                TargetColumn.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.None;
-            }
+            SetTargetFixed(DevExpress.XtraGrid.Columns.FixedStyle.None);
         }
 
         private void GridView_DragObjectDrop(object sender, DragObjectDropEventArgs e)
